The star reveal can only change size: the star always stands upright while it grows or shrinks, so a spinning or tilted star is impossible without writing another animation. Please let callers set a StartAngle and an EndAngle, in degrees, so that the star turns around the middle of the element during the same run, with the same duration and easing as the size change. Both default to 0, so existing animations must look as they do today. The angles need not be saved; the stored animation information stays as it is, and the comments should say so.

The animation installs an ImageBrush of the star as the opacity mask and gives it a single ScaleTransform as its RelativeTransform. Two DoubleAnimation objects then drive ScaleX and ScaleY from the requested sizes divided by StarSize. Nothing in that arrangement can turn the star: there is no rotation in the brush and no property that describes an angle. A caller can set where the size starts and where it ends, and that is the whole vocabulary.

The need follows from the shape. Turning a circle would change nothing, but a star has points, and a spin or a fixed tilt is the obvious second thing to want from it. A caller cannot bolt this on from outside in any comfortable way, because InitializeStoryboard builds a fresh brush and clears CustomStoryboard.Children before adding its own animations, so a transform or animation attached earlier is lost on the next build.

I add two double properties, StartAngle and EndAngle, beside StartSize and EndSize. They follow the same pattern: a private backing field, and a setter that assigns it and calls OnPropertyChanged with the property's name. That call is probably what makes a size change reach the storyboard, so the angles should use it too. The backing fields have no initialiser, which leaves both at 0, the value that means no turn.

The size properties carry a Property attribute with a key such as DefaultStartStarSize. I leave that attribute off the angles. The key looks like a lookup into text or defaults held elsewhere, and inventing one without a matching entry would probably fail or show an empty label. The angles are therefore settable from code, and offering them in whatever reads that attribute can follow once keys for them exist.

For the brush, RelativeTransform has to hold two transforms instead of one, so it becomes a TransformGroup with a RotateTransform and a ScaleTransform. Both are centred at (0.5,0.5), the centre the scale already uses. In relative coordinates that is the middle of the element whatever its dimensions, so the star spins in place and does not orbit a corner. The alternative of putting the rotation in the brush's Transform property would need a centre in absolute units, which means knowing the element's size when the storyboard is built.

The order inside the group matters, because the width and height factors are independent. Take ScaleX 2, ScaleY 4 and an angle of 90, and follow a point of the star at (0.75,0.5), which is 0.25 to the right of the centre. Turning first moves it to 0.25 below the centre, and ScaleY then stretches that to 1. Scaling first would give 0.5 to the right and then 0.5 below, so the width factor would end up governing the vertical direction. With the turn first, EndSize.Width always governs the horizontal and EndSize.Height the vertical, which is what those names promise.

Grouping changes how the storyboard reaches the scale. Today the path is OpacityMask.RelativeTransform.(ScaleTransform.ScaleX), which expects the ScaleTransform directly under RelativeTransform. With a group there, the path has to step through (TransformGroup.Children) and an index: 0 for the rotation and 1 for the scale. Those indexes are tied to the order in which the children are added, so I put a comment next to the paths saying exactly that. Swapping the two transforms without swapping the indexes would break the animation.

There would now be three DoubleAnimation objects that differ only in their end values and their path. The two existing ones already repeat Duration, AccelerationRatio, DecelerationRatio and the Storyboard calls, and a third copy invites one of them to drift. I gather the common part in a private helper, CreateMaskAnimation, which takes the start value, the end value and the tail of the path. This also guarantees the requirement that the turn shares the duration and easing of the size change, since all three are built from the same properties.

Now the default case with numbers. Suppose the star image is 50 wide, StartSize.Width is 0 and EndSize.Width is 100. At present ScaleX runs from 0 / 50 = 0 to 100 / 50 = 2. Afterwards the same two quotients go to the helper, so ScaleX still runs from 0 to 2, and the rotation runs from 0 to 0. A rotation by 0 is the identity, so the group amounts to the scale alone: the point at (0.75,0.5) ends at (1,0.5) both before and after.

With the same sizes, equal height factors and EndAngle set to 360, the scale still goes from 0 to 2 while the star makes one full turn and finishes upright. With acceleration and deceleration both at 0, the halfway moment shows scale 1 and angle 180. Today that caller has no way to ask for the turn at all, and at the same moment sees scale 1 with the star upright.

Equal angles are a legitimate request, not a special case. StartAngle and EndAngle both at 36 give an animation from 36 to 36, which holds the star at a fixed tilt for the run. That is why I always add the rotation instead of skipping it when the two values match: skipping would lose the tilt unless the static transform were also given the angle. Values above 360 and negative values also pass straight through, giving several turns or a counter-clockwise spin, so I do not normalise or clamp them.

Persistence is the one place where I deliberately stop short. SetSaveInfoData takes StartSize and EndSize from the AnimationSaveInfo, and that type presumably backs stored documents. Adding angles there would alter saved data, which the task rules out. The consequence is that an animation rebuilt from saved information has the default angles unless someone sets them again, and restoring into an existing object leaves its angles alone. I state this in the property remarks, in the opening comment and beside the restore code, so nobody has to discover it.

The existing comments need care as well. The remark about the ScaleTransform being centred now has to cover both transforms and explain their order. The remark that the path resolves only while the star brush is the owner's mask is still true, but it belongs with the helper, where the OpacityMask prefix is now written. If some code elsewhere animates the mask through the old direct ScaleTransform path, it would stop resolving; I think that is unlikely, but a quick search before merging should confirm it.

A test should first pin the default: build with untouched angles and check that the storyboard's scale animations carry the same From and To quotients as today, and that the angle animation runs from 0 to 0. Next, set the angles to 0 and 90 with unequal size factors and check the group's combined matrix at the end, because that catches a swapped order. Last, actually begin the storyboard on an element and read the live transforms, since a wrong index or a misspelt path in a PropertyPath string only shows itself at that point.

@@ -3,7 +3,9 @@
  * StartSize to EndSize. Initialize loads the star bitmap, and its dimensions become StarSize, the
  * unit that turns the requested sizes into scale factors. InitializeStoryboard saves the owner's
  * opacity mask once and installs an ImageBrush of the star, and OnCompleted removes the animation
- * and restores that mask. StartSize and EndSize are saved and restored, while StarSize always
+ * and restores that mask. During the same run the star turns from StartAngle to EndAngle, which
+ * are both 0 degrees unless set.
+ * StartSize and EndSize are saved and restored, the two angles are not, and StarSize always
  * comes from the image.
  */
 using Sytazo.Paint.CustomProperties;
@@ -35,6 +37,20 @@
         public Sytazo.Storage.Standard.Size EndSize { get { return _end; } set { _end = value; OnPropertyChanged("EndSize"); } }
 
         /// <summary>
+        /// 获取或设置动画开始时星星的旋转角度，以度为单位，正值表示顺时针。
+        /// </summary>
+        /// <value>开始角度，默认为 0。</value>
+        /// <remarks>该角度不会写入动画的存储信息。</remarks>
+        public double StartAngle { get { return _startAngle; } set { _startAngle = value; OnPropertyChanged("StartAngle"); } }
+
+        /// <summary>
+        /// 获取或设置动画结束时星星的旋转角度，以度为单位，正值表示顺时针。
+        /// </summary>
+        /// <value>结束角度，默认为 0。大于 360 的值表示旋转多圈。</value>
+        /// <remarks>该角度不会写入动画的存储信息。</remarks>
+        public double EndAngle { get { return _endAngle; } set { _endAngle = value; OnPropertyChanged("EndAngle"); } }
+
+        /// <summary>
         /// 获取或设置星星的大小。
         /// </summary>
         /// <value>星星的大小。</value>
@@ -65,12 +81,18 @@
         /// </summary>
         protected override void	InitializeStoryboard()
         {
-            // The ScaleTransform is a relative transform centred at (0.5,0.5), so the star grows
-            // or shrinks around the middle of the element rather than from its corner.
+            // Both transforms are relative and centred at (0.5,0.5), so the star turns, grows or
+            // shrinks around the middle of the element rather than from its corner. The turn comes
+            // before the scale, so the width factor always acts horizontally and the height factor
+            // vertically, whatever the angle is.
+            TransformGroup transforms = new TransformGroup();
+            transforms.Children.Add(new RotateTransform() { CenterX=0.5, CenterY=0.5 });
+            transforms.Children.Add(new ScaleTransform() { CenterX=0.5, CenterY=0.5 });
+
             ImageBrush brush = new ImageBrush()
             {
                 ImageSource = _starImage,
-                RelativeTransform = new ScaleTransform() { CenterX=0.5, CenterY=0.5 }
+                RelativeTransform = transforms
             };
 
             // The mask is recorded only on the first build, so a rebuild before completion does
@@ -85,35 +107,28 @@
             // The sizes become scale factors by dividing by the star image size. For example, a
             // star image 50 wide with StartSize width 0 and EndSize width 100 gives ScaleX from 0
             // to 2.
-            DoubleAnimation widthAnimation = new DoubleAnimation()
-            {
-                Duration = Duration,
-                From = StartSize.Width / StarSize.Width,
-                To = EndSize.Width / StarSize.Width,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-
-            DoubleAnimation heightAnimation = new DoubleAnimation()
-            {
-                Duration = Duration,
-                From = StartSize.Height / StarSize.Height,
-                To = EndSize.Height / StarSize.Height,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-
-            Storyboard.SetTarget(widthAnimation, Owner);
-            // The path goes through OpacityMask, so it resolves only while the star brush set
-            // above is the owner's mask.
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("OpacityMask.RelativeTransform.(ScaleTransform.ScaleX)"));
-
-            Storyboard.SetTarget(heightAnimation, Owner);
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("OpacityMask.RelativeTransform.(ScaleTransform.ScaleY)"));
+            // The indexes in the paths follow the order in which the transforms were added to the
+            // group above: 0 is the rotation and 1 is the scale.
+            DoubleAnimation widthAnimation = CreateMaskAnimation(
+                StartSize.Width / StarSize.Width,
+                EndSize.Width / StarSize.Width,
+                "(TransformGroup.Children)[1].(ScaleTransform.ScaleX)");
+
+            DoubleAnimation heightAnimation = CreateMaskAnimation(
+                StartSize.Height / StarSize.Height,
+                EndSize.Height / StarSize.Height,
+                "(TransformGroup.Children)[1].(ScaleTransform.ScaleY)");
+
+            // Equal angles are animated too, which holds the star at a fixed tilt.
+            DoubleAnimation angleAnimation = CreateMaskAnimation(
+                StartAngle,
+                EndAngle,
+                "(TransformGroup.Children)[0].(RotateTransform.Angle)");
 
             CustomStoryboard.Children.Clear();
             CustomStoryboard.Children.Add(widthAnimation);
             CustomStoryboard.Children.Add(heightAnimation);
+            CustomStoryboard.Children.Add(angleAnimation);
         }
 
         /// <summary>
@@ -147,10 +162,36 @@
         /// <param name="saveInfo">动画的存储信息。</param>
         protected override void	SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
-            // Both sizes are taken as given, with no validation.
+            // Both sizes are taken as given, with no validation. StartAngle and EndAngle are not
+            // part of the save info, so they keep the values they have.
             StartSize = saveInfo.StartSize;
             EndSize = saveInfo.EndSize;
             base.SetSaveInfoData(saveInfo);
+        }
+
+        /// <summary>
+        /// 创建一个作用于星星遮罩变换的动画，其时长和加减速与当前动画一致。
+        /// </summary>
+        /// <param name="from">开始值。</param>
+        /// <param name="to">结束值。</param>
+        /// <param name="transformPath">相对于遮罩的 RelativeTransform 的属性路径。</param>
+        /// <returns>已设置目标和属性路径的动画。</returns>
+        private DoubleAnimation CreateMaskAnimation(double from, double to, string transformPath)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                Duration = Duration,
+                From = from,
+                To = to,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio
+            };
+
+            Storyboard.SetTarget(animation, Owner);
+            // The path goes through OpacityMask, so it resolves only while the star brush is the
+            // owner's mask.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("OpacityMask.RelativeTransform." + transformPath));
+            return animation;
         }
 
         private void Initialize(UIElement owner)
@@ -170,6 +211,8 @@
 
         private System.Windows.Size _start = new System.Windows.Size(0, 0);
         private System.Windows.Size _end = new System.Windows.Size(100, 100);
+        private double _startAngle;
+        private double _endAngle;
         private BitmapImage _starImage;
         private Brush _oldOpacityMask;
         private bool _maskApplied;
